The maintenance dialog can show negative countdowns. If the continent is still flagged as near maintenance after the catalog's igl time has passed, the timer keeps subtracting and shows a negative duration. The same happens under maintenance once igm has passed but the state has not yet cleared. A catalog entry whose igm is not after igl produces a zero or negative span in the date row. A countdown should never run past zero. Once a target time has passed, or the span makes no sense, the label should keep its usual placeholder until the continent's state changes.

The dialog refreshes its labels from `_UpdateGui`. It calls that once during initialisation and then on every tick of the Second update stage. Which branch runs depends only on the continent's flags, `IsNearMaintenance` and `IsUnderMaintenance`. The numbers in the labels come from the catalog entry found by `CatalogData.FindEntry(m_Continent.Id)` and from `ServerClock.GetServerNow()`. These are two independent sources of truth, and nothing in the method keeps them consistent.

In the near-maintenance branch the timer is set to `TextHelper.FormatDuration(info.igl - ServerClock.GetServerNow())` with no check on the sign. The continent flag is probably driven by server state, which flips on its own schedule. There can be a window where server now is already past igl while `IsNearMaintenance` is still true. For example, with igl at 10:00:00 and server now at 10:00:05, the subtraction gives minus five seconds. That value goes straight into `FormatDuration`. Whatever the formatter does with a negative duration, a countdown label that runs past zero looks broken to the player. It also contradicts the title, which says maintenance is still coming.

The under-maintenance branch has the same shape. Its timer is `info.igm - ServerClock.GetServerNow()`, guarded only by `info != null && !info.ign`. If igm is 11:00:00 and the continent is still flagged under maintenance at 11:00:10, the label shows minus ten seconds. It keeps growing more negative on every tick until the flag clears and the else branch closes the dialog.

The date row in the near branch has a related weakness. It shows `info.igm - info.igl` in long format whenever `ign` is not set. If a catalog entry has igm equal to or before igl, the row announces a zero or negative maintenance length. Neither value means anything to a player.

The file already has a clear convention for missing data. Each branch first writes the placeholder text from `Localization.Get(StringTable.Get(-474667524))` into its timer label, and the near branch writes it into the date label too. It overwrites them only when real data is available. The comment above those placeholder assignments says they remain when no catalog entry exists. The under branch's comment says the same for `ign` being set. The natural fix is to treat "the target time has already passed" and "the span is not positive" as further cases of no meaningful data. In those cases the placeholder stays. This keeps the visible behaviour consistent with what the dialog already does and needs no new strings.

I considered clamping the duration to zero instead, so the label would read as an expired countdown. That requires knowing the concrete type that `igl - GetServerNow()` yields, and building a zero of that type. The comparison approach needs only the relational operator on the values themselves. That operator works whether they are time stamps or plain numbers. It avoids depending on anything beyond what the file already subtracts. The placeholder is also arguably more honest. The moment has passed, the flag has not caught up, and on a following tick the dialog either switches layout or closes.

Concretely, each branch reads the server clock once into a local, `serverNow`, and compares the target against it before formatting. Reading it once matters. If the comparison and the subtraction each called `GetServerNow()`, the clock could advance between the two calls. A target that was a hair ahead at comparison time could then yield a tiny negative duration, which is exactly what the fix is meant to exclude. In the near branch the timer is formatted only when `info.igl > serverNow`. The date row is formatted only when `!info.ign && info.igm > info.igl`. In the under branch the existing `info != null && !info.ign` guard stays, and inside it the timer is formatted only when `info.igm > serverNow`.

With the new logic, the earlier examples behave as follows. At 10:00:05 with igl at 10:00:00 the near timer keeps the placeholder instead of minus five seconds. At 09:59:00 it still shows one minute, exactly as today. A catalog entry with igl and igm both at 10:00:00 now leaves the date row on its placeholder instead of a zero-length span. An entry with igl 10:00 and igm 11:00 still shows one hour in long format, unchanged. Under maintenance at 11:00:10 with igm at 11:00:00 the timer keeps the placeholder, while at 10:59:50 it shows ten seconds as before.

Nothing about the layout changes. Heights 400 and 260 stay, the date rows are still toggled the same way, the titles and captions are set as before, and the else branch still closes the dialog and returns to the splash scene. Registration and unregistration with `UpdateManager` are untouched. So is the static `ShowMaintenanceDialog` entry point, so the notice that opens the dialog keeps working with the same arguments. The only thing a caller or player can notice is that countdowns stop at the placeholder instead of going negative, and that a non-positive span is no longer displayed.

The equal case deserves a word. I use strict greater-than, so at the exact instant server now equals igl the timer shows the placeholder rather than a zero duration. That is intentional. A zero countdown and an expired one mean the same thing to the player, and treating them alike keeps the rule simple: show a countdown only while the target is strictly in the future. The same strictness for igm against igl means a zero-length maintenance window is treated as not meaningful.

The comments have to follow. The header describes the timers, so it should state that countdowns never go below zero and that the span is shown only when igm lies after igl. The comment about placeholders remaining when no catalog entry exists becomes incomplete, and needs to mention a passed target time and a non-positive span. The two inline comments next to the formatting calls describe the exact conditions, so they get rewritten to match the new guards.

A test for this should drive `_UpdateGui` with a controllable server clock and a catalog entry. It should pin down that a target one second in the past leaves the placeholder in the timer in both branches, and that a target one second in the future formats a positive duration. It should check that equality produces the placeholder, and that an entry with igm not after igl leaves the date row on its placeholder even when `ign` is false. It should also confirm that `ign` still suppresses the date row and the under-maintenance timer as before.

@@ -2,7 +2,9 @@
  * Dialog that shows a continent's maintenance state and refreshes on every tick of update stage
  * Second. Near maintenance, it shows a tall layout with a timer to info.igl and, unless info.ign
  * is set, the span from igl to igm. Under maintenance, it shows a short layout with a timer to
- * igm. When the continent is in neither state, the dialog closes and the game returns to the
+ * igm. Countdowns never go below zero: once a target time has passed, the timer keeps its
+ * placeholder text until the continent's state changes, and the span is shown only when igm lies
+ * after igl. When the continent is in neither state, the dialog closes and the game returns to the
  * splash scene.
  */
 using System;
@@ -71,7 +73,8 @@
 
 			m_LabelTitle.text = Localization.Get(StringTable.Get(-474667763));
 			m_LabelTimerCaption.text = Localization.Get(StringTable.Get(-474667541));
-			// These texts remain as placeholders when no catalog entry exists for the continent.
+			// These texts remain as placeholders when no catalog entry exists for the continent, when
+			// the target time has already passed, or when the span from igl to igm is not positive.
 			m_LabelTimer.text = Localization.Get(StringTable.Get(-474667524));
 			m_LabelDateCaption.text = Localization.Get(StringTable.Get(-474667577));
 			m_LabelDate.text = Localization.Get(StringTable.Get(-474667524));
@@ -79,10 +82,16 @@
 			MaintenanceInfo info = CatalogData.FindEntry(m_Continent.Id);
 			if (info != null)
 			{
-				// The timer shows igl minus server now; the date label shows igm minus igl in long
-				// format and keeps its placeholder when ign is set.
-				m_LabelTimer.text = TextHelper.FormatDuration(info.igl - ServerClock.GetServerNow());
-				if (!info.ign)
+				// The timer shows igl minus server now while igl is still ahead; once it has passed,
+				// the placeholder stays until the continent switches state. The date label shows igm
+				// minus igl in long format only when ign is not set and igm lies after igl; otherwise
+				// it keeps its placeholder.
+				var serverNow = ServerClock.GetServerNow();
+				if (info.igl > serverNow)
+				{
+					m_LabelTimer.text = TextHelper.FormatDuration(info.igl - serverNow);
+				}
+				if (!info.ign && info.igm > info.igl)
 				{
 					m_LabelDate.text = TextHelper.FormatDurationAs(info.igm - info.igl, TextHelper.DurationFormat.Long);
 				}
@@ -101,9 +110,13 @@
 			MaintenanceInfo info = CatalogData.FindEntry(m_Continent.Id);
 			if (info != null && !info.ign)
 			{
-				// Counts down to igm; when ign is set or there is no entry, the placeholder text
-				// stays.
-				m_LabelTimer.text = TextHelper.FormatDuration(info.igm - ServerClock.GetServerNow());
+				// Counts down to igm while it is still ahead; when ign is set, there is no entry or
+				// igm has already passed, the placeholder text stays.
+				var serverNow = ServerClock.GetServerNow();
+				if (info.igm > serverNow)
+				{
+					m_LabelTimer.text = TextHelper.FormatDuration(info.igm - serverNow);
+				}
 			}
 		}
 		else
